When one of the tariff item or price operations fails, all that survives is the exception's message text on the returned transaction. The stack, the inner exceptions, the database error number and the arguments of the call are lost, so a failure cannot be diagnosed afterwards. A price lookup where no range covers the requested quantity also passes without any sign. We want both situations recorded in the application's standard trace output, with enough context to identify the call, while callers keep getting the same results and messages as today.

Every catch block here does the same single thing: it copies exception.Message into transaccion.Message and lets the method go on to its finally. That is a sensible contract for the caller, who gets a short text and no exception. It is a poor one for whoever has to find out what went wrong, because once the catch block ends, the exception object is gone and nothing else has recorded it.

What is lost matters in this code. A message such as "Object reference not set to an instance of an object." could come from the mapping, the query or the connection helper, and only the stack trace says which. A MySQL failure carries an error number that is far easier to look up than its text. And none of the catch blocks say which item, group, provider or client was being handled, although those values are still in scope as method parameters.

The second gap sits in the loop over rangos. It assigns precio only when r.Minimo <= cantidad and r.Maximo >= cantidad both hold, and then breaks. If no entry satisfies that, the loop simply runs out. No exception is raised, so recording failures in the catch blocks would not help: this case needs its own diagnostic, at the one point where the code knows that nothing matched.

I want the output to go to System.Diagnostics.Trace. The using lines at the top show the MySQL client and the project's own namespaces, but no logging library, and I do not want to bring in a dependency for this. Trace is part of the platform, and where it ends up is decided by the listeners the host configures. It does rely on the TRACE symbol being defined at build time, which is probably the case with default project settings but still has to be checked.

An obvious alternative is to put exception.ToString() into transaccion.Message. I reject it because that text belongs to the caller, and some screen probably shows it to a user. A stack trace there would be a visible change of behaviour. Keeping the assignment exactly as it is, and tracing right after it, separates what the user reads from what the maintainer reads.

Five catch blocks need the same treatment, so the formatting belongs in one private helper, RegistrarFalloTarifario. Each block then only states its method name, typeof(T), the exception and its own arguments as name and value pairs. I pass typeof(T) because the generic type decides what the rows are mapped onto, so a mapping failure is hard to read without it. The class is partial, so I choose names ending in Tarifario to make a clash with another part unlikely.

The MySQL number is not always on the outermost exception, since a data layer may wrap what it catches. The helper therefore walks InnerException from the outside in and takes Number from the first MySqlException it meets. When there is none, it writes "ninguno", which is informative in itself: the chain held no MySqlException. The whole exception is handed over as a format argument, so its ToString supplies type, messages and stack.

The arguments need some care with null. A plain format would print nothing for a null grupoId or term, and that would look just like an empty string. A null term and an empty term do not mean the same to a search, so the description writes null as the bare word and puts strings between quotes. A term containing braces is harmless, because it reaches the format as a value and never as part of the template.

Take a search with grupoId 5, a null term and clienteId 3 that fails with the message "Timeout expired". Under the present lines the caller gets "Timeout expired" and that is all that exists anywhere. Under the new lines the caller still gets "Timeout expired", and the trace holds an error naming ConsultarListaItemsTarifarioPorGrupo, with "Datos: grupoId=5, term=null, clienteId=3", followed by the MySQL number or "ninguno" and the complete exception.

For the ranges, suppose rangos holds 1 to 10 and 20 to 50 and cantidad is 15. The first entry fails on Maximo, since 10 >= 15 is false, and the second fails on Minimo, since 20 <= 15 is false. Today the loop ends and nothing records it. With the new flag cubierta still false, a warning states that two ranges were read and gives proveedorId, tarifarioId, cantidad and tipo. With cantidad 10 the first range matches, cubierta becomes true and nothing is written.

I use an explicit flag and do not test whether precio is zero after the loop. A matching range can legitimately carry a Valor of 0, for a free tier for instance, and warning about that would be false. The flag records exactly the question being asked, whether some range covered the quantity. An empty list also gives the warning, with a count of 0, which is right because no range covers the quantity there either.

The warning must not turn into an error. A quantity outside all ranges is an accepted outcome today, and whoever consumes the price probably depends on getting a result, so the selection of the price and its values stay as they are. I also leave the raw range text out of the trace. It holds prices, and the provider and item ids are enough to find the row. The count already separates an empty list from one with a gap.

There is one risk I accept knowingly. If a configured listener itself throws, that exception would escape from a catch block, or would make the range lookup fail from inside its try. Wrapping the trace calls in another catch would hide a broken diagnostic setup, which is worse in my view. The opening comment of the file also has to change, since it says that only the message of an exception is kept, and so do the catch comments that say the same in different words.

A test can attach a listener that collects output, and should pin down four things. A failing call leaves Message equal to the exception's message and writes one error containing the method name and the arguments. A null term appears as term=null and an empty one as two quotes. A quantity in a gap writes a single warning, and a quantity on an inclusive bound writes none. The existing assertions of 80 and 150 go through other methods, ConsultarTarifaInternaItemPorId and ConsultarTarifaExternaItemPorId, whose names and signatures I have no reason to touch.

@@ -4,11 +4,14 @@
  * item, and looks up a price for a provider or a client. Each method opens its own connection
  * through AccesoBaseDatos, runs parameterised MySQL commands and closes the connection in finally,
  * so no state is shared between calls. Results come back wrapped in a Transaction whose State is
- * Ok on success, while any exception is caught and only its message is kept. The two list methods
- * run a COUNT query first and only run the select when rows exist.
+ * Ok on success, while any exception is caught: the caller gets only its message, and the whole
+ * exception goes to System.Diagnostics.Trace with the method name and the arguments received. A
+ * quantity that no price range covers is traced as a warning. The two list methods run a COUNT
+ * query first and only run the select when rows exist.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MySql.Data.Common;
 using MySql.Data.MySqlClient;
 using DAL;
@@ -65,6 +68,10 @@
                 // On failure the Transaction created at the start is returned with only Message
                 // filled in, so callers must check State rather than rely on Result.
                 transaccion.Message = exception.Message;
+                // The message alone does not say where the failure happened or for which item, so
+                // the rest goes to the trace.
+                RegistrarFalloTarifario("EliminarTarifarioItemPorId", typeof(T), exception,
+                    "id", id);
             }
             finally
             {
@@ -181,9 +188,13 @@
             }
             catch (Exception exception)
             {
-                // Same failure path as above: only the message is kept and no list or count is
-                // returned.
+                // Same failure path as above: the caller gets only the message, with no list or
+                // count, and the details are traced.
                 transaccion.Message = exception.Message;
+                RegistrarFalloTarifario("ConsultarListaItemsTarifarioPorGrupo", typeof(T), exception,
+                    "grupoId", grupoId,
+                    "term", term,
+                    "clienteId", clienteId);
             }
             finally
             {
@@ -264,6 +275,8 @@
             catch (Exception exception)
             {
                 transaccion.Message = exception.Message;
+                RegistrarFalloTarifario("ConsultarListaProveedoresPorTarifario", typeof(T), exception,
+                    "id", id);
             }
             finally
             {
@@ -375,6 +388,10 @@
                     // through Minimo, Maximo, Valor and Volumen.
                     rangos = Utils.DeserializeJsonToList<T>(rango);
 
+                    // Set when a range matches; precio cannot tell, because a range may hold a
+                    // Valor of 0.
+                    var cubierta = false;
+
                     // dynamic defers member lookup to run time, so if T lacks one of those members
                     // the binder exception is caught below and only its message is returned.
                     foreach (dynamic r in rangos)
@@ -385,8 +402,23 @@
                         if (r.Minimo <= cantidad && r.Maximo >= cantidad)
                         {
                             precio = new Tuple<double, float, long>(r.Valor, r.Volumen, impuesto);
+                            cubierta = true;
                             break;
                         }
+                    }
+
+                    // precio keeps its (0, 0, 0) default here and still goes back as Ok, so this
+                    // warning is the only sign that no range covers the quantity.
+                    if (!cubierta)
+                    {
+                        Trace.TraceWarning(
+                            "TarifarioBl.CargarTarifaPorId: ningún rango cubre la cantidad, se devuelve precio 0. Rangos leídos: {0}. Datos: {1}",
+                            rangos.Count,
+                            DescribirDatosTarifario(
+                                "proveedorId", proveedorId,
+                                "tarifarioId", tarifarioId,
+                                "cantidad", cantidad,
+                                "tipo", tipo));
                     }
                 }
 
@@ -401,6 +433,10 @@
             {
                 // On failure no price tuple is returned, only the exception message.
                 transaccion.Message = exception.Message;
+                RegistrarFalloTarifario("CargarTarifaPorId", typeof(T), exception,
+                    "proveedorId", proveedorId,
+                    "tarifarioId", tarifarioId,
+                    "cantidad", cantidad);
             }
             finally
             {
@@ -451,8 +487,13 @@
             }
             catch (Exception exception)
             {
-                // As in the other methods, an exception leaves only its message and no value.
+                // As in the other methods, the caller gets only the message and no value.
                 transaccion.Message = exception.Message;
+                RegistrarFalloTarifario("CargarTarifaExternaPorId", typeof(T), exception,
+                    "proveedorId", proveedorId,
+                    "tarifarioId", tarifarioId,
+                    "cantidad", cantidad,
+                    "clienteId", clienteId);
             }
             finally
             {
@@ -462,5 +503,47 @@
 
             return transaccion;
         }
+
+        /// <summary>
+        /// RegistrarFalloTarifario
+        /// </summary>
+        private static void RegistrarFalloTarifario(string metodo, Type destino, Exception exception, params object[] datos)
+        {
+            // The server error number lives on MySqlException, which may arrive wrapped, so the
+            // chain is walked from the outside in and the first one found supplies it.
+            var errorMySql = "ninguno";
+            for (var actual = exception; actual != null; actual = actual.InnerException)
+            {
+                var excepcionMySql = actual as MySqlException;
+                if (excepcionMySql != null)
+                {
+                    errorMySql = excepcionMySql.Number.ToString();
+                    break;
+                }
+            }
+
+            // The exception is passed whole, so its type, inner exceptions and stack are written.
+            Trace.TraceError(
+                "TarifarioBl.{0}<{1}> ha fallado. Datos: {2}. Error MySQL: {3}. Excepción: {4}",
+                metodo, destino, DescribirDatosTarifario(datos), errorMySql, exception);
+        }
+
+        /// <summary>
+        /// DescribirDatosTarifario
+        /// </summary>
+        private static string DescribirDatosTarifario(params object[] datos)
+        {
+            // datos alternates name and value. Strings are quoted and null is written as a bare
+            // word, so a null term can be told from an empty one.
+            var partes = new List<string>();
+            for (var i = 0; i + 1 < datos.Length; i += 2)
+            {
+                var valor = datos[i + 1];
+                var texto = valor is string ? "\"" + valor + "\"" : (valor ?? "null").ToString();
+                partes.Add(datos[i] + "=" + texto);
+            }
+
+            return string.Join(", ", partes);
+        }
     }
 }
